If the device clock is moved backwards after a full-screen ad, the full-screen ad cooldown stops expiring after a minute. It can block interstitials for hours, and the time-since-last-ad value goes negative. A clock change should cost at most one normal cooldown.

Both `CanShowAd` and `TimeSinceLastAdShowing` compute `DateTime.Now - _lastShowedAdTime` directly. `DateTime.Now` is the local wall clock, which the user or the system can move backwards, for example through a manual time change or a daylight-saving switch. When that happens, the difference goes negative. `CanShowAd` compares it with `>= ShowAdDelay`, so it stays false until the wall clock catches up with the stored timestamp and then runs another 60 seconds. `TimeSinceLastAdShowing` simply reports a negative number.

Take an example: the last show was at 12:00:00 and the clock is then set to 11:00:00. Today the elapsed time is -3600, so `CanShowAd` is false until 12:01:00 on the new clock, which is an hour of lost interstitials. `TimeSinceLastAdShowing` returns -3600. With the change, the first read notices the negative value and moves `_lastShowedAdTime` to 11:00:00. It returns 0, so `CanShowAd` becomes true again at 11:01:00 and `TimeSinceLastAdShowing` reads 0 and then counts up normally. The same applies to the construction-time timestamp if the clock moves back before the first show.

I want one private helper that both properties go through, so they can't disagree about the elapsed time. I considered clamping the negative value to `ShowAdDelay`, which would allow an ad right away. But that hands out a free show on every clock change, and that cuts against the cooldown's purpose. Re-anchoring the timestamp to now means a rolled-back clock is treated like a fresh show: one ordinary 60-second wait, nothing longer and nothing shorter. Switching everything to `DateTime.UtcNow` would avoid daylight-saving jumps, but it still would not survive a manual clock change. It would also touch the initializer and `Show`, so it is not the fix for this edge.

Forward elapsed times are returned unchanged, so the normal 60-second cooldown and the banner exemptions in `Show` behave as before. That includes the refusal within the first minute after construction. A test should set `_lastShowedAdTime` into the future and check two things: `TimeSinceLastAdShowing` returns 0, and `CanShowAd` is false at first and then true once 60 seconds pass.

@@ -100,7 +100,9 @@
                 // Example: with the last show at 12:00:00, at 12:00:45 this gives 45 < 60, so
                 // false; at 12:01:00 it gives true. The timestamp starts at construction time, so
                 // no full-screen ad can show in the first 60 seconds.
-                return  (DateTime.Now-_lastShowedAdTime).TotalSeconds >= ShowAdDelay;
+                // If the clock was moved back past the last show, the cooldown restarts from now
+                // instead of waiting for the clock to catch up.
+                return  GetSecondsSinceLastAdShowing() >= ShowAdDelay;
             }
         }
         /// <summary>
@@ -110,7 +112,7 @@
         {
             get
             {
-                return (float)(DateTime.Now-_lastShowedAdTime).TotalSeconds;
+                return (float)GetSecondsSinceLastAdShowing();
             }
         }
         /// <summary>
@@ -414,6 +416,21 @@
             CurrentAdTimer  +=  Time.deltaTime;
         }
         #endregion
+        /// <summary>
+        /// Seconds since the last full-screen show. A negative value means the device clock was
+        /// moved back; the show time is then moved to now and 0 is returned, so one normal
+        /// cooldown applies instead of blocking ads until the clock catches up.
+        /// </summary>
+        private double GetSecondsSinceLastAdShowing()
+        {
+            double  seconds = (DateTime.Now-_lastShowedAdTime).TotalSeconds;
+            if (seconds < 0)
+            {
+                _lastShowedAdTime = DateTime.Now;
+                return 0;
+            }
+            return  seconds;
+        }
         private void LogEvent(string msg)
        {
        }
